The lifetime reading counter can only be shown as a bare number, so a device with a long service life displays a run of digits that is hard to read. Let a binding optionally supply a standard or custom numeric format string as the converter parameter and get the count back as text in the binding's culture, wherever the target accepts text. Bindings without a format must behave as they do now.

Convert hands back TotalMeasurements exactly as the config parameter holds it, or 0 when there is no device or no such parameter. It receives a parameter and a culture from the binding engine and uses neither. A lifetime counter only ever climbs, so it is the sort of value that ends up with six or seven digits, and a view has no say here in how those digits are grouped.

The obvious alternative is to leave this to StringFormat on the binding. That works when the target property is a string, but WPF ignores it when the target is typed as object, as with the Content of a label or a tooltip. Always returning grouped text would be simpler still, but it would change what every existing binding receives and break any target that wants a number. The unused parameter is the natural opt-in, and the culture that arrives beside it is the right one to format with, since it follows the binding rather than the thread.

Both exits of Convert need the same treatment, otherwise a format such as "D6" would apply to a connected device and not to the fallback zero. I therefore route both through one private helper that takes the count as an object. That keeps me from assuming the exact type of TotalMeasurements, which is probably an integer: the helper formats through IFormattable and returns the value untouched if it does not implement that. Without a format string the helper returns the same boxed value as today, and it checks this before it looks at the target type.

Take a count of 1234567 bound to a text property with the parameter "N0" under en-US. At present the result is the number 1234567 and the parameter has no effect; afterwards it is the string "1,234,567", and under de-DE it is "1.234.567". With no device and the parameter "D6", the present result is the number 0 and the new one is "000000". If the target property is an int, the format is ignored and the number still comes back, because a string could not be assigned there.

One behaviour does shift: a binding that already passes a string parameter, which has been ignored so far, would now have it read as a format. I expect none does, but the XAML still has to be checked for it. An invalid format string raises a FormatException, which I leave alone because it is a mistake in the markup and should surface during development. The class gets a second ValueConversion attribute so that tools know about the text result and the parameter type. Tests should pin the unformatted result with a null parameter, the grouped text in two cultures, the formatted zero for a null device, and the number being kept for an int target.

@@ -10,7 +10,11 @@
     /// <summary>
     /// Converts a <see cref="VelleNix.Device" /> into an integer that represents how many readings the device has taken. 
     /// </summary>
+    /// <remarks>
+    /// If the converter parameter is a numeric format string (e.g. "N0") and the target accepts text, the count is returned as formatted text.
+    /// </remarks>
     [ValueConversion(typeof(VelleNix.Device), typeof(int))]
+    [ValueConversion(typeof(VelleNix.Device), typeof(string), ParameterType = typeof(string))]
     public sealed class LifeTimeReadingCounterConverter : IValueConverter
     {
         /// <summary>
@@ -37,10 +41,10 @@
         /// Returns an <see cref="int" /> that indicates how many readings the device has taken.
         /// </summary>
         /// <param name="value">The given VelleNix device.</param>
-        /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
-        /// <param name="culture"></param>
-        /// <returns><see cref="int"/> representing how many readings the device has taken.</returns>
+        /// <param name="targetType">The type of the binding target; a format is only applied if it accepts a <see cref="string"/>.</param>
+        /// <param name="parameter">Optional numeric format string, e.g. "N0".</param>
+        /// <param name="culture">The culture used when a format is applied.</param>
+        /// <returns><see cref="int"/> representing how many readings the device has taken, or its formatted text if a format is applied.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Device dev = value as Device;
@@ -48,9 +52,25 @@
             {
                 TotalMeasurementsConfigParameter lifeTimeReadingCount = dev.ConfigParameters[ConfigTypes.TotalMeasurementsLifeTimeCounter] as TotalMeasurementsConfigParameter;
                 if (lifeTimeReadingCount != null)
-                    return lifeTimeReadingCount.TotalMeasurements;
+                    return FormatCount(lifeTimeReadingCount.TotalMeasurements, targetType, parameter, culture);
             }
-            return 0;
+            return FormatCount(0, targetType, parameter, culture);
+        }
+
+        /// <summary>
+        /// Applies the optional format string to the reading count.
+        /// </summary>
+        /// <returns>The formatted text, or the unchanged count if no format is given or the target does not accept text.</returns>
+        private static object FormatCount(object count, Type targetType, object parameter, CultureInfo culture)
+        {
+            string format = parameter as string;
+            if (string.IsNullOrEmpty(format) || !targetType.IsAssignableFrom(typeof(string)))
+                return count;
+
+            IFormattable formattable = count as IFormattable;
+            if (formattable == null)
+                return count;
+            return formattable.ToString(format, culture);
         }
 
         /// <summary>
